The vehicle tax dialog has a public copyID, yet setting it for a new record still opens an empty form, so a nearly identical entry must be retyped. Setup should prefill a new record from the record copyID names, still saving it as a new one.

The dialog declares copyID next to recID, both starting at -1, but Setup decides whether to fetch a row by testing recID alone and builds the query from recID alone. A caller that sets copyID to 12 and calls Setup with an id of -1 therefore skips the load block and gets a blank form. The field promises a copy that Setup never delivers.

I want Setup to work out one source id: recID when it is not -1, otherwise copyID. The fetch then runs whenever that source is not -1. With id 7 the query uses 7 before and after, whatever copyID holds, so editing always wins over copying. With id -1 and copyID 12, nothing is fetched today; afterwards row 12 is fetched and goes through the same loading path as an edited record. With both at -1 there is still no query. Since copyID is already public, I prefer it to another Setup parameter: the vehicle form's existing three-argument call keeps compiling and, with copyID left at its default, behaves as it does now.

The important point is that recID must not take the source id. Insert mode is defined by recID being -1, so borrowing recID for the load would turn the copy into an overwrite of the row it came from. A separate local keeps the two roles apart. The vehicle id still comes from the Setup argument and not from the copied row, so an entry can also be copied to another vehicle.

A caller that sets copyID will notice one more thing: a failed query for the source row now makes Setup return -1, where today it opens blank. That matches how a failed load of an existing record is treated, and I think it is better than quietly presenting an empty form as a copy. A test should pin the three id combinations above, check that recID is still -1 after preparing a copy, and confirm that saving leaves the source row untouched. The overview comment and the field need a few words so that callers know copyID has to be set before Setup runs.

@@ -2,7 +2,8 @@
  * A dialog that creates or edits one record linked to a vehicle, with a text field, a date and a
  * non-negative decimal amount. The caller runs Setup with a record id (-1 for a new record) and a
  * vehicle id before showing it. Setup checks the insert right and, for an existing id, loads the
- * row through FillForm. OK checks that the amount is filled in, then writes an update or an insert
+ * row through FillForm. A new record is prefilled the same way when copyID names a row to copy.
+ * OK checks that the amount is filled in, then writes an update or an insert
  * inside a transaction and closes with DialogResult.OK only after a commit.
  */
 using System;
@@ -32,7 +33,13 @@
         /// recID of -1 means insert mode; after a successful insert it holds the new key.
         /// </summary>
         public int recID = -1;
+
+        /// <summary>
+        /// Record whose values prefill a new one; set it before calling Setup. -1 means no copy,
+        /// and it does not affect which row is loaded when an existing record is edited.
+        /// </summary>
         public int copyID = -1;
+
         public int vehicleID = -1;
         public int BJLID = -1;
 
@@ -72,11 +79,15 @@
                     return -3;
                 }
 
-                if (recID != -1)
+                // An existing record is loaded for editing, a new one may start from copyID. recID
+                // stays -1 for a copy, so OK inserts a new row and leaves the source row alone.
+                int sourceID = recID != -1 ? recID : copyID;
+
+                if (sourceID != -1)
                 {
                     // Only the first row of the first table is read, so a successful query is
                     // expected to return the record.
-                    var ds = DBUtils.GetDataSet(Const.GetVehTax + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+                    var ds = DBUtils.GetDataSet(Const.GetVehTax + sourceID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
                     if (ds.BasePackage.Result != 0)
                         return -1;
 
